The no-connection dialog's code-behind repeats the same few patterns several times. Looking up a translated string with an English fallback is written out by hand for the title and for each message line. Every button handler sets the dialog result and then closes the window. The two file links repeat the same "check the file, start a process, log on failure" sequence. The two web-link handlers are copies of each other. Any future fix has to be made in several places and can drift between copies. The dialog should be consolidated while behaving exactly as it does today.

The constructor loads a language dictionary and then copies `NoConnectionWindow.Title` into `Title` when the merged resources contain that key. It spells out `Resources.Contains(key)` followed by `(string)Resources[key]`. `OnContentRendered` repeats the same shape three more times, for `NoConnectionWindow.Line4`, `NoConnectionWindow.Line4End` and `NoConnectionWindow.DataSyncOnlyInfo`. Each of those is a ternary with a hard-coded English fallback. Every copy repeats the key string twice, so a typo in one half would quietly fall back to English even though a translation exists.

The four button handlers differ only in what they record. `ProxySettingsButton_Click` and `RetryButton_Click` set `UserChoice` and `DialogResult = true`. `CancelButton_Click` sets `UserChoice` and `DialogResult = false`. `ToggleRemoteSupportButton_Click` sets `RemoteSupportToggled` and `DialogResult = false`. All four then call `Close()`. The comment that explains why `DialogResult` already closes a modal window sits on only one of them.

`LogFileLink_Click` and `ZipFileLink_Click` both do the same steps. Each checks `string.IsNullOrEmpty` and `File.Exists`, builds a `ProcessStartInfo` with `UseShellExecute = true` inside a try, and calls `Process.Start`. On an exception each logs a warning through `ProxyFramework.Helpers.ProxyHelper.Logger?.Warning`. Only the start info and the message template differ. `RemoteSupportLink_Click` and `DiagnosticSupportLink_Click` are identical bodies.

I want one small private helper per pattern, with every existing handler kept under its current name. The handlers are probably wired up by name from the XAML: the two `RequestNavigate` handlers, the log link and the buttons. Renaming or merging the handlers themselves is therefore not an option. They stay as thin methods that call the shared code. The public surface does not move. `UserChoice`, `LogFilePath`, `ZipFilePath`, `RemoteSupportCurrentlyDisabled`, `RemoteSupportToggled` and `DontShowAgain` stay as they are. `WindowTracker` only constructs the window with the parameterless constructor and reads it back through a weak reference, so it keeps compiling and getting the same object.

For strings, a `GetLocalizedString(key, fallback)` method returns `Resources.Contains(key) ? (string)Resources[key] : fallback`. I deliberately keep the hard cast rather than switching to `as string`. A non-string resource under one of these keys throws today, and the helper should not silently start hiding that. For the title I pass the current `Title` as the fallback. When the key exists, the result is the same assignment as before. When it is missing, `Title` is set to its own value, which leaves the window title as the XAML literal, as it is now. The comment above that line is adjusted so it still states what happens without a translation.

One example: the culture dictionary lacks `NoConnectionWindow.Line4`. Today the ternary yields "For assistance resolving network check failure, send". After the change, `GetLocalizedString` returns that same fallback argument. Another example: the dictionary contains `NoConnectionWindow.Title`. Today `Title` becomes that translated string inside the `if`. Afterwards it becomes the same string through the helper. The Data Sync note keeps its exact English fallback text, escaped quotes included.

I considered also folding `UpdateToggleButtonText` into the string helper. It assigns `Resources[key]` as an object to `Content` and deliberately does nothing when the key is missing, with no fallback text. Forcing it through a string helper would either add a cast or invent a fallback. I leave it alone. The dictionary-loading loop in the constructor is its own concern with its own fallback order, and I leave that untouched as well.

For closing, an `EndDialog(bool dialogResult)` method sets `DialogResult` and then calls `Close()`, in that order. That is exactly what every handler does now. The comment about `DialogResult` already closing a window shown with `ShowDialog` moves into this method, where it now covers all four callers. Each handler keeps its own first line. For the toggle button this means `UserChoice` is still left at its default, and the existing comment telling callers to check `RemoteSupportToggled` first stays true. Clicking Retry still yields `UserChoice == Retry` and `DialogResult == true`. Clicking Cancel still yields `Cancel` and `false`.

For the file links, a static `StartForExistingFile(path, createStartInfo, messageTemplate)` returns early when the path is empty or the file does not exist. Otherwise it builds the start info and starts the process, both inside the try. That matters: the `ProcessStartInfo` construction was inside the try before, and an exception from it must still end up logged rather than escaping the click. The start info is produced by a `Func<string, ProcessStartInfo>`, so the log link keeps `new ProcessStartInfo(path)` and the zip link keeps `explorer.exe` with `/select,"path"`. `Func` comes from `System`, which is already imported.

The message templates are passed through verbatim: "Failed to open log file: {LogFilePath}" and "Failed to open zip file location: {ZipFilePath}". The path is the single argument. Structured log properties therefore keep their names, and anything filtering on them is unaffected.

For the browser links, a static `OpenInBrowser(RequestNavigateEventArgs e)` holds the try/catch. It sets `e.Handled = true` only after `Process.Start` succeeds, and it swallows any failure. A null `e.Uri` still throws inside the try and is still ignored, as today. The explanatory comments about `UseShellExecute` and about `Handled` move with the code into the helper's body and doc comment, so nothing they claim becomes false.

The edge cases to keep in mind all concern order and guarding. `DialogResult` must still be assigned before `Close()`. The existence check must still happen before any process work, so a deleted log file remains a silent no-op. The generic `Warning` overload should still receive a string argument. After the early return, `path` is non-null, which also satisfies the nullable annotations without a `!`. `Title` is a `string` property, so passing it as the fallback type-checks.

Tests worth writing mostly cover observable dialog state. Constructing the window under a culture without a title key should leave the XAML title. Each button should produce the documented `UserChoice`, `DialogResult` and `RemoteSupportToggled` combination. A zip path should yield a message whose runs contain the file name, the Line4 and Line4End texts, and finally the Data Sync note. Without a zip path, the Data Sync note should still be appended. Calling either file-link handler with a missing file should start no process and log nothing.

Everything stays within this one file. No caller has to change, and no text, default or ordering that a user or another component sees is different afterwards.

@@ -128,12 +128,9 @@
                     }
                 }
 
-                if (Resources.Contains("NoConnectionWindow.Title"))
-                {
-                    // The XAML Title is a literal rather than a resource, so the translation has
-                    // to be copied in here.
-                    Title = (string)Resources["NoConnectionWindow.Title"];
-                }
+                // The XAML Title is a literal rather than a resource, so the translation has
+                // to be copied in here; without one, the literal is kept.
+                Title = GetLocalizedString("NoConnectionWindow.Title", Title);
             }
             
             // Update toggle button text after resources are loaded
@@ -218,9 +215,7 @@
         private void ProxySettingsButton_Click(object sender, RoutedEventArgs e)
         {
             UserChoice = NoConnectionDialogResult.ConfigureProxy;
-            // Setting DialogResult already closes a window shown with ShowDialog.
-            DialogResult = true;
-            Close();
+            EndDialog(true);
         }
         
         /// <summary>
@@ -232,28 +227,44 @@
             // UserChoice is left at its default here, so callers must check RemoteSupportToggled
             // before they read UserChoice.
             RemoteSupportToggled = true;
-            DialogResult = false;
+            EndDialog(false);
+        }
+
+        /// <summary>
+        /// Handles the click event of the Retry button.
+        /// </summary>
+        private void RetryButton_Click(object sender, RoutedEventArgs e)
+        {
+            UserChoice = NoConnectionDialogResult.Retry;
+            EndDialog(true);
+        }
+
+        /// <summary>
+        /// Handles the click event of the Cancel button.
+        /// </summary>
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            UserChoice = NoConnectionDialogResult.Cancel;
+            EndDialog(false);
+        }
+
+        /// <summary>
+        /// Sets the dialog result and closes the window.
+        /// </summary>
+        private void EndDialog(bool dialogResult)
+        {
+            // Setting DialogResult already closes a window shown with ShowDialog.
+            DialogResult = dialogResult;
             Close();
         }
 
         /// <summary>
-        /// Handles the click event of the Retry button.
-        /// </summary>
-        private void RetryButton_Click(object sender, RoutedEventArgs e)
-        {
-            UserChoice = NoConnectionDialogResult.Retry;
-            DialogResult = true;
-            Close();
-        }
-
-        /// <summary>
-        /// Handles the click event of the Cancel button.
-        /// </summary>
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
-        {
-            UserChoice = NoConnectionDialogResult.Cancel;
-            DialogResult = false;
-            Close();
+        /// Returns the translated string for <paramref name="key"/>, or <paramref name="fallback"/>
+        /// when the merged dictionary lacks the key.
+        /// </summary>
+        private string GetLocalizedString(string key, string fallback)
+        {
+            return Resources.Contains(key) ? (string)Resources[key] : fallback;
         }
 
         /// <summary>
@@ -292,9 +303,8 @@
                     MessageTextBlock.Inlines.Add(new LineBreak());
                     
                     // Add dynamic line 4 with clickable link
-                    var line4Text = Resources.Contains("NoConnectionWindow.Line4") 
-                        ? (string)Resources["NoConnectionWindow.Line4"] 
-                        : "For assistance resolving network check failure, send";
+                    var line4Text = GetLocalizedString("NoConnectionWindow.Line4",
+                        "For assistance resolving network check failure, send");
                     
                     MessageTextBlock.Inlines.Add(new Run(line4Text));
                     MessageTextBlock.Inlines.Add(new Run(" "));
@@ -308,9 +318,8 @@
                     
                     MessageTextBlock.Inlines.Add(new Run(" "));
                     
-                    var line4End = Resources.Contains("NoConnectionWindow.Line4End") 
-                        ? (string)Resources["NoConnectionWindow.Line4End"] 
-                        : "to support@vendor.example.";
+                    var line4End = GetLocalizedString("NoConnectionWindow.Line4End",
+                        "to support@vendor.example.");
                     MessageTextBlock.Inlines.Add(new Run(line4End));
                 }
             }
@@ -324,11 +333,9 @@
                 // always ends the message.
                 MessageTextBlock.Inlines.Add(new LineBreak());
                 
-                // Each hard-coded English string is used only when the merged dictionary lacks the
-                // key.
-                var dataSyncInfo = Resources.Contains("NoConnectionWindow.DataSyncOnlyInfo")
-                    ? (string)Resources["NoConnectionWindow.DataSyncOnlyInfo"]
-                    : "To proceed with \'Data Sync only\' pre-install check and installation, click 'Disable Remote Support' button. Note: If your instrument only supports the Remote Support feature, the installation will fail during instrument validation.";
+                // The hard-coded English string is used only when the merged dictionary lacks the key.
+                var dataSyncInfo = GetLocalizedString("NoConnectionWindow.DataSyncOnlyInfo",
+                    "To proceed with \'Data Sync only\' pre-install check and installation, click 'Disable Remote Support' button. Note: If your instrument only supports the Remote Support feature, the installation will fail during instrument validation.");
                 
                 MessageTextBlock.Inlines.Add(new Run(dataSyncInfo));
             }
@@ -340,25 +347,10 @@
         /// </summary>
         private void LogFileLink_Click(object sender, RoutedEventArgs e)
         {
-            // When the path is empty or the file is gone, the click does nothing and shows no
-            // message.
-            if (!string.IsNullOrEmpty(LogFilePath) && File.Exists(LogFilePath))
-            {
-                try
-                {
-                    // Open log file with default editor (e.g., Notepad)
-                    var psi = new ProcessStartInfo(LogFilePath)
-                    {
-                        UseShellExecute = true
-                    };
-                    Process.Start(psi);
-                }
-                catch (Exception ex)
-                {
-                    // If opening fails, log the error but don't crash
-                    ProxyFramework.Helpers.ProxyHelper.Logger?.Warning(ex, "Failed to open log file: {LogFilePath}", LogFilePath);
-                }
-            }
+            // Open log file with default editor (e.g., Notepad)
+            StartForExistingFile(LogFilePath,
+                path => new ProcessStartInfo(path) { UseShellExecute = true },
+                "Failed to open log file: {LogFilePath}");
         }
         
         /// <summary>
@@ -367,22 +359,30 @@
         /// </summary>
         private void ZipFileLink_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(ZipFilePath) && File.Exists(ZipFilePath))
-            {
-                try
-                {
-                    // Open Windows Explorer and select the file
-                    var psi = new ProcessStartInfo("explorer.exe", $"/select,\"{ZipFilePath}\"")
-                    {
-                        UseShellExecute = true
-                    };
-                    Process.Start(psi);
-                }
-                catch (Exception ex)
-                {
-                    // If opening fails, log the error but don't crash
-                    ProxyFramework.Helpers.ProxyHelper.Logger?.Warning(ex, "Failed to open zip file location: {ZipFilePath}", ZipFilePath);
-                }
+            // Open Windows Explorer and select the file
+            StartForExistingFile(ZipFilePath,
+                path => new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true },
+                "Failed to open zip file location: {ZipFilePath}");
+        }
+
+        /// <summary>
+        /// Starts the process built by <paramref name="createStartInfo"/> when <paramref name="path"/>
+        /// names an existing file. When the path is empty or the file is gone, nothing happens and
+        /// no message is shown; a failure to start is logged but does not crash the dialog.
+        /// </summary>
+        private static void StartForExistingFile(string? path, Func<string, ProcessStartInfo> createStartInfo, string messageTemplate)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return;
+
+            try
+            {
+                Process.Start(createStartInfo(path));
+            }
+            catch (Exception ex)
+            {
+                // If opening fails, log the error but don't crash
+                ProxyFramework.Helpers.ProxyHelper.Logger?.Warning(ex, messageTemplate, path);
             }
         }
         
@@ -391,6 +391,25 @@
         /// Opens URLs in the default browser.
         /// </summary>
         private void RemoteSupportLink_Click(object sender, RequestNavigateEventArgs e)
+        {
+            OpenInBrowser(e);
+        }
+        
+        /// <summary>
+        /// Handles the click event of hyperlinks in the dialog.
+        /// Opens URLs in the default browser.
+        /// </summary>
+        private void DiagnosticSupportLink_Click(object sender, RequestNavigateEventArgs e)
+        {
+            // Same handling as the remote-support link: the default browser opens, and any
+            // failure is ignored.
+            OpenInBrowser(e);
+        }
+
+        /// <summary>
+        /// Opens the navigation target in the default browser.
+        /// </summary>
+        private static void OpenInBrowser(RequestNavigateEventArgs e)
         {
             try
             {
@@ -406,24 +425,5 @@
                 // If opening fails, silently fail to avoid disrupting the dialog
             }
         }
-        
-        /// <summary>
-        /// Handles the click event of hyperlinks in the dialog.
-        /// Opens URLs in the default browser.
-        /// </summary>
-        private void DiagnosticSupportLink_Click(object sender, RequestNavigateEventArgs e)
-        {
-            try
-            {
-                // Same handling as the remote-support link: the default browser opens, and any
-                // failure is ignored.
-                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
-                e.Handled = true;
-            }
-            catch
-            {
-                // If opening fails, silently fail to avoid disrupting the dialog
-            }
-        }
     }
 }
